In GroupCategory, the rules for which multi-axis types count as a multi-axis drive, a simple converter, a power regeneration converter or a parent group are spread over five separate properties. The converter types are listed again in several of them. Anyone who adds or reclassifies a type has to find every list, and a missed one leaves the properties contradicting each other without any error. We want the full classification of a type to be readable and changeable in one place. Every existing property must keep its name and its answer for every type, and saved projects must not change.

The classification of a group's type is written today as direct comparisons inside each boolean property. IsMultiAxisDrive compares Type with two values, IsSimpleConverter with two, IsBoostTypeSimpleConverter with one, IsPowerRegenerationConverter with two, and IsParentGroup with three. That makes ten comparisons over only six distinct types. Each property is easy to read alone, but nobody can read off what a given type is without visiting all five.

The overlap is where it gets fragile. BoostTypeSimpleConverter appears in three of the properties, while SimpleConverter and PowerRegenerationConverterJ5 appear in two each. If a new converter type goes into IsSimpleConverter and is forgotten in IsParentGroup, the code still compiles and the group simply stops being treated as a parent. Nothing ties the two lists together except a comment in IsParentGroup saying that its three types match what ParentTypeHelper maps to a parent type.

There is also one asymmetry that must not be smoothed over. PowerRegenerationCommonConverter satisfies IsPowerRegenerationConverter but is absent from IsParentGroup. With the lists apart, that looks like an oversight to someone reading only one of them. Whatever I build should show it as a decision, so the type gets its own entry with a comment next to the one for PowerRegenerationConverterJ5.

My approach is to turn the question round: instead of each property listing types, each type lists what it is. A private flags enum, TypeTraits, holds the five facts, and a static method, GetTraits, maps a MultiAxisType to its combination in one switch. The properties then only ask for their own flag through a small HasTrait helper. Flags fit because the facts are not exclusive: the boost converter is a simple converter, the boost variant and a parent group at once.

I considered building IsParentGroup out of the other properties, for example as IsSimpleConverter or the J5 comparison. That removes one repetition but leaves the classification scattered, and it makes the parent rule depend silently on any later widening of the simple converter rule. A static set of types per property has the same shape as today's code, just with more objects. The switch by type is the only one of these that puts all facts about a type side by side.

I also considered working out the traits once in the constructor and keeping them in a field. That is risky here. The class is part of saved project data, and the data contract serializer creates objects without running their constructor, so a restored category would carry an empty trait field and answer false to all five questions. Computing from Type on each read avoids that, and a switch over an enum is cheap enough that I see no need to store anything. It also means no new member could end up in the saved form.

Taking the boost converter through both versions: with Type equal to BoostTypeSimpleConverter, the present IsSimpleConverter fails its first comparison and passes its second, IsBoostTypeSimpleConverter passes, and IsParentGroup passes on its third comparison, while IsMultiAxisDrive and IsPowerRegenerationConverter are false. Under the new lines GetTraits returns SimpleConverter, BoostTypeSimpleConverter and ParentGroup combined, which is 2 + 4 + 16 = 22. Masking with MultiAxisDrive (1) or PowerRegenerationConverter (8) gives zero, so those two are false and the other three are true, as before.

For PowerRegenerationCommonConverter the present IsPowerRegenerationConverter is true on its second comparison and IsParentGroup is false after all three. The new method returns PowerRegenerationConverter alone, value 8, so the first property is true and masking with ParentGroup (16) gives zero. Its J5 neighbour returns 8 + 16 = 24 and is true for both, which again matches today.

Types outside the six need care too, because callers rely on them. The main window builds a category with MultiAxisType.Drive, and drive filtering checks for MultiAxisType.MultifunctionConverter. Neither is compared against anywhere in the five properties, so all of them are false for both today. The default branch returns TypeTraits.None, which keeps that answer, including for a numeric value that matches no named member. I do not want to throw there, since the present properties never throw.

On the compile side, Flags lives in System, so that namespace has to be imported. Inside the class the simple name Type still binds to the property rather than to System.Type, because members of the class are looked up before imported namespaces. I pass the value into GetTraits as a parameter, so the method stays static and depends on nothing else in the object. The case labels need MultiAxisType to be an ordinary enum with distinct values for these six names, which is probably so given how it is compared today, and the compiler would reject the switch otherwise.

The public surface stays as it is. The group views choose between IsPowerRegenerationConverter and IsSimpleConverter, and the rule for adding a group reads IsParentGroup; they get the same names, types and answers. EqualSerializeData keeps comparing Type, ParentType and AxisCount and has no reason to look at traits. The remark about ParentTypeHelper should move to the new method, since that is where someone would now add a parent type, and the header comment should say where the type rules live.

A test should walk through every value of MultiAxisType and pin all five properties against a written-out expected row, rather than checking one property at a time. The rows that matter most are the boost converter with three true answers, the common converter with one, and a type such as Drive with none. I would also serialize a category of a converter type, read it back and check IsParentGroup on the result, because that is the case a stored trait value would break.

@@ -1,8 +1,10 @@
 /*
  * Describes a group's kind: its multi-axis type, the kind of converter parent it sits under, and
- * its axis count. Every boolean property is derived from Type or ParentType alone. Only AxisCount
- * can change after construction, and EqualSerializeData compares all three values.
+ * its axis count. Every boolean property is derived from Type or ParentType alone, and those that
+ * depend on Type all read the single classification in GetTraits. Only AxisCount can change after
+ * construction, and EqualSerializeData compares all three values.
  */
+using System;
 using System.Runtime.Serialization;
 using BrareTraService.MMvvmLight;
 using SyneRia;
@@ -58,7 +60,7 @@
         /// </summary>
         public bool IsMultiAxisDrive
         {
-            get { return Type == MultiAxisType.MultiAxisServoAmp || Type == MultiAxisType.MultiAxisDriveUnit; }
+            get { return HasTrait(TypeTraits.MultiAxisDrive); }
         }
 
         /// <summary>
@@ -66,12 +68,12 @@
         /// </summary>
         public bool IsSimpleConverter
         {
-            get { return Type == MultiAxisType.SimpleConverter || Type == MultiAxisType.BoostTypeSimpleConverter; }
+            get { return HasTrait(TypeTraits.SimpleConverter); }
         }
 
         public bool IsBoostTypeSimpleConverter
         {
-            get { return Type == MultiAxisType.BoostTypeSimpleConverter; }
+            get { return HasTrait(TypeTraits.BoostTypeSimpleConverter); }
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// </summary>
         public bool IsPowerRegenerationConverter
         {
-            get { return Type == MultiAxisType.PowerRegenerationConverterJ5 || Type == MultiAxisType.PowerRegenerationCommonConverter; }
+            get { return HasTrait(TypeTraits.PowerRegenerationConverter); }
         }
 
         /// <summary>
@@ -88,13 +90,7 @@
         /// </summary>
         public bool IsParentGroup
         {
-            // These are the same three types that ParentTypeHelper maps to a non-None ParentType.
-            get
-            {
-                return Type == MultiAxisType.PowerRegenerationConverterJ5
-                    || Type == MultiAxisType.SimpleConverter
-                    || Type == MultiAxisType.BoostTypeSimpleConverter;
-            }
+            get { return HasTrait(TypeTraits.ParentGroup); }
         }
 
         /// <summary>
@@ -113,5 +109,60 @@
             var other = value as GroupCategory;
             return other != null && Type == other.Type && ParentType == other.ParentType && AxisCount == other.AxisCount;
         }
+
+        /// <summary>
+        /// Computed from Type on every read and never stored, so a deserialized category answers
+        /// the same as a constructed one.
+        /// </summary>
+        private bool HasTrait(TypeTraits trait)
+        {
+            return (GetTraits(Type) & trait) != TypeTraits.None;
+        }
+
+        /// <summary>
+        /// The one place that decides what each multi-axis type counts as. A type without an entry
+        /// has no traits.
+        /// </summary>
+        private static TypeTraits GetTraits(MultiAxisType type)
+        {
+            // The types marked ParentGroup are the same three that ParentTypeHelper maps to a
+            // non-None ParentType.
+            switch (type)
+            {
+                case MultiAxisType.MultiAxisServoAmp:
+                case MultiAxisType.MultiAxisDriveUnit:
+                    return TypeTraits.MultiAxisDrive;
+
+                case MultiAxisType.SimpleConverter:
+                    return TypeTraits.SimpleConverter | TypeTraits.ParentGroup;
+
+                case MultiAxisType.BoostTypeSimpleConverter:
+                    return TypeTraits.SimpleConverter | TypeTraits.BoostTypeSimpleConverter | TypeTraits.ParentGroup;
+
+                case MultiAxisType.PowerRegenerationConverterJ5:
+                    return TypeTraits.PowerRegenerationConverter | TypeTraits.ParentGroup;
+
+                // Deliberately not a parent group, unlike the J5 converter.
+                case MultiAxisType.PowerRegenerationCommonConverter:
+                    return TypeTraits.PowerRegenerationConverter;
+
+                default:
+                    return TypeTraits.None;
+            }
+        }
+
+        /// <summary>
+        /// What a multi-axis type counts as. One type can have several traits.
+        /// </summary>
+        [Flags]
+        private enum TypeTraits
+        {
+            None = 0,
+            MultiAxisDrive = 1,
+            SimpleConverter = 2,
+            BoostTypeSimpleConverter = 4,
+            PowerRegenerationConverter = 8,
+            ParentGroup = 16
+        }
     }
 }
